The calendar control decides whether two days fall on the same date in several places, and not in the same way: some comparisons format dates as yyyy-MM-dd text, others use the culture's short date text. The rule that turns a charged weekend day into an uncharged one is also written out twice, and adding days loops through candidates only to keep the last. Please simplify this so date matching and the weekend rule each live in one place and can't drift apart. Selections, day types, factors, ordering and the public members must all behave as they do today.

The selection code answers one question over and over: is there a day in this list with this calendar date? MarkSelectedDays answers it with a nested loop over SelectedDays and Days, formatting both dates as yyyy-MM-dd for every pair. GetSelectedDay answers it with another loop and the same format string. The gap filling in SelectDay answers it a third way, by counting entries whose ToShortDateString matches. All three mean "same date, ignore the time of day", but a reader has to work that out each time.

The second repetition is the weekend rule. When AutoFillUpWeekendAsRollDay is on, a Charged date on a Saturday or Sunday becomes Uncharged. SelectDay spells this out for the dates it fills, and AddDays spells it out again for the date it appends. If someone changes the rule in one of them, for instance to treat another type the same way, filled dates and appended dates quietly start to disagree.

AddDays has a further oddity. It loops from 1 to numericValue and builds a Day for each step, but each pass overwrites dray, so only the last one survives. The condition inside, that any selected entry differs from the candidate date, can't fail: highestDay is the maximum of the selected dates, every candidate lies after it, and Max has already thrown if the list is empty. The loop therefore amounts to adding numericValue days to highestDay.

For the matching I want a single lookup that takes a collection of days and a DateTime and returns the first day with that calendar date, or null. Taking a date instead of a Day matters, because gap filling only has a date in hand and shouldn't have to build a throwaway Day to ask the question. Taking the collection matters because MarkSelectedDays searches the grid while the others search the selection. GetSelectedDay becomes FindDay with that shape, and its name no longer suggests it only works on selected entries.

The comparison itself becomes d.Date.Date == date.Date. The outer Date is the Day's own property and the inner one strips the time. An entry at 08:00 on 4 April 2024 and a grid day at midnight on 4 April both format to 2024-04-04 today, so they match; with the new comparison both reduce to midnight on 4 April and match as well. An entry on 5 April fails both ways.

The gap-filling check deserves a closer look, since it moves from the short date string to the shared comparison. For ordinary selections the answers are identical. They could only differ if a culture's short pattern drops part of the year and the selection spans a century or so, where the text form would confuse two dates. I accept that, because the value comparison is what the surrounding code clearly means.

In SelectDay the ordered snapshot existed to give the first and last days and to serve the count. With the lookup doing the membership test, Min and Max over the dates supply the bounds. Testing against the live list instead of the snapshot is safe: each pass moves one day forward, so an entry filled earlier in the loop never shares a date with a later candidate. Entries are still appended in ascending order after the triggering one, which matters because the handler that uses this control walks SelectedDays by index.

The _lastSelectedDay field goes too. SelectDay assigns it from its own parameter and then reads it back a few lines later to get the type for filled days, so day.WorkingDayType says the same thing without state that outlives the call. The field is private, so no other class can depend on it.

For the weekend rule I want one instance method that takes a date and a type and returns the type to store. It reads AutoFillUpWeekendAsRollDay on each call, just as both current copies do, and since the handler switches that flag on and off, the value has to be read at the moment of use. It returns the given type unchanged unless the flag is on, the type is Charged and the date is a Saturday or Sunday.

The tempting next step in AddDays is to run the rule first and hand SelectDay a dray that is already Uncharged. That would be wrong. Filled dates take their type from the day passed in, so an Uncharged dray would turn the weekdays in the gap Uncharged as well. So dray goes in as Charged, the gap is filled, and only then is the stored copy corrected and marked onto the grid again. I'll put a comment there, because the order looks like something to tidy away.

Take a selection whose latest date is Thursday 4 April 2024, the flag on, and AddDays(3). Today the loop visits the 5th, 6th and 7th and leaves dray on Sunday the 7th. SelectDay stores the 7th as Charged, fills Friday the 5th as Charged and Saturday the 6th as Uncharged, and AddDays then flips the 7th to Uncharged. With the new lines dray is built directly for the 7th, the shared rule gives Charged for the 5th and Uncharged for the 6th, and the same rule afterwards gives Uncharged for the 7th. With the flag off, all three stay Charged either way.

With AddDays(0) on the same selection, the loop body never runs, dray stays null and SelectDay ignores it. The new version returns early when numericValue is below 1, with the same outcome. I keep the Max call ahead of that check on purpose, so an empty selection throws exactly as before, even for zero. The comment on AddDays that speaks of dray staying null has to be reworded to say that nothing is selected.

MarkSelectedDays needs some care. Writing a type to a grid day can raise a change that copies the grid day's old factor onto the selected entry, which is why the factor is read first. I keep that order and its comment, and I keep walking SelectedDays by index instead of with foreach, since change handling could touch the collection. Stopping at the first matching grid day loses nothing, because the grid probably holds consecutive days with no repeated date. UnselectDay, AugmentDay and DayIsSelected keep their roles and simply pass day.Date to the lookup.

Tests should pin down the AddDays(3) case with the flag on and off, including the order of entries in SelectedDays, plus zero on a non-empty selection and the exception on an empty one. One more should use an entry with a time of day and check that it neither gets a duplicate from gap filling nor misses its grid day. A last one should give a selected entry a factor different from the grid day's and confirm that marking it carries that factor across rather than overwriting it.

@@ -300,24 +300,24 @@
         }
 
         /// <summary>
-        /// Dates are compared as yyyy-MM-dd strings, so time of day is ignored; selected entries
-        /// whose dates are outside the grid are skipped.
+        /// Days are matched by calendar date, so time of day is ignored; selected entries whose
+        /// dates are outside the grid are skipped.
         /// </summary>
         public void MarkSelectedDays()
         {
             for (int i = 0; i < SelectedDays.Count; i++)
             {
-                for (int j = 0; j < Days.Count; j++)
-                {
-                    if (SelectedDays[i].Date.ToString("yyyy-MM-dd") == Days[j].Date.ToString("yyyy-MM-dd"))
-                    {
-                        // Writing the type can fire Day_Changed, whose AugmentDay copies the grid
-                        // day's still-old factor onto this same selected entry; reading the factor
-                        // first keeps the selected value.
-                        var dayFactor = SelectedDays[i].DayFactor;
-                        Days[j].WorkingDayType = SelectedDays[i].WorkingDayType;
-                        Days[j].DayFactor = dayFactor;
-                    }
+                Day selectedDay = SelectedDays[i];
+                Day gridDay = FindDay(Days, selectedDay.Date);
+
+                if (gridDay != null)
+                {
+                    // Writing the type can fire Day_Changed, whose AugmentDay copies the grid
+                    // day's still-old factor onto this same selected entry; reading the factor
+                    // first keeps the selected value.
+                    var dayFactor = selectedDay.DayFactor;
+                    gridDay.WorkingDayType = selectedDay.WorkingDayType;
+                    gridDay.DayFactor = dayFactor;
                 }
             }
         }
@@ -381,22 +381,25 @@
 
         private bool DayIsSelected(ObservableCollection<Day> selectedDays, Day day)
         {
-            bool result = false;
-
-            Day selectedDay = GetSelectedDay(selectedDays, day);
-
-            if (selectedDay != null)
-            {
-                result = true;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The grid day most recently passed to SelectDay; its type drives gap filling.
-        /// </summary>
-        private Day _lastSelectedDay;
+            return FindDay(selectedDays, day.Date) != null;
+        }
+
+        /// <summary>
+        /// Returns Uncharged for a Charged Saturday or Sunday while AutoFillUpWeekendAsRollDay is
+        /// on; otherwise returns the given type unchanged.
+        /// </summary>
+        private WorkingDayType GetAutoFillType(DateTime date, WorkingDayType workingDayType)
+        {
+            bool isWeekend = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+
+            if (AutoFillUpWeekendAsRollDay && isWeekend && workingDayType == WorkingDayType.Charged)
+            {
+                return WorkingDayType.Uncharged;
+            }
+
+            return workingDayType;
+        }
+
         /// <summary>
         /// Adds a copy of the day (date, type, factor), then fills every missing date between the
         /// earliest and latest selected dates with a new entry. Each new entry gets the triggering
@@ -412,31 +415,18 @@
                 selectedDay.WorkingDayType = day.WorkingDayType;
                 selectedDay.DayFactor = day.DayFactor;
 
-                _lastSelectedDay = day;
-
                 selectedDays.Add(selectedDay);
 
-                List<Day> sortedDays = selectedDays.OrderBy(sd => sd.Date).ToList();
-                var firstDay = sortedDays.First();
-                var lastDay = sortedDays.Last();
-                // The upper bound is exclusive because the latest date is already selected; dates
-                // are compared by their short date string, so time of day is ignored.
-                for (DateTime filleddate = firstDay.Date; filleddate < lastDay.Date; filleddate = filleddate.AddDays(1))
-                {
-                    string filleddateString = filleddate.ToShortDateString();
-                    if (sortedDays.Count(item => item.Date.ToShortDateString() == filleddateString) == 0)
+                DateTime firstDate = selectedDays.Min(sd => sd.Date);
+                DateTime lastDate = selectedDays.Max(sd => sd.Date);
+                // The upper bound is exclusive because the latest date is already selected.
+                for (DateTime filleddate = firstDate; filleddate < lastDate; filleddate = filleddate.AddDays(1))
+                {
+                    if (FindDay(selectedDays, filleddate) == null)
                     {
                         Day filledDay = new Day();
                         filledDay.Date = filleddate;
-                        WorkingDayType workingDayType = _lastSelectedDay.WorkingDayType;
-                        if (AutoFillUpWeekendAsRollDay && workingDayType == WorkingDayType.Charged)
-                        {
-                            if (filleddate.DayOfWeek == DayOfWeek.Saturday || filleddate.DayOfWeek == DayOfWeek.Sunday)
-                            {
-                                workingDayType = WorkingDayType.Uncharged;
-                            }
-                        }
-                        filledDay.WorkingDayType = workingDayType;
+                        filledDay.WorkingDayType = GetAutoFillType(filleddate, day.WorkingDayType);
                         filledDay.DayFactor = day.DayFactor;
 
                         selectedDays.Add(filledDay);
@@ -453,7 +443,7 @@
         /// </summary>
         private void UnselectDay(ObservableCollection<Day> selectedDays, Day day)
         {
-            Day selectedDay = GetSelectedDay(selectedDays, day);
+            Day selectedDay = FindDay(selectedDays, day.Date);
 
             if (selectedDay != null)
             {
@@ -462,22 +452,12 @@
         }
 
         /// <summary>
-        /// Returns the first entry with the same calendar date, or null if there is none.
-        /// </summary>
-        private Day GetSelectedDay(ObservableCollection<Day> selectedDays, Day day)
-        {
-            Day result = null;
-
-            for (int i = 0; i < selectedDays.Count; i++)
-            {
-                if (selectedDays[i].Date.ToString("yyyy-MM-dd") == day.Date.ToString("yyyy-MM-dd"))
-                {
-                    result = selectedDays[i];
-                    break;
-                }
-            }
-
-            return result;
+        /// Returns the first day in the collection with the given calendar date, or null if there
+        /// is none. Time of day is ignored.
+        /// </summary>
+        private static Day FindDay(ObservableCollection<Day> days, DateTime date)
+        {
+            return days.FirstOrDefault(d => d.Date.Date == date.Date);
         }
 
         /// <summary>
@@ -485,7 +465,7 @@
         /// </summary>
         private void AugmentDay(ObservableCollection<Day> selectedDays, Day day)
         {
-            Day selectedDay = GetSelectedDay(selectedDays, day);
+            Day selectedDay = FindDay(selectedDays, day.Date);
 
             if (selectedDay != null)
             {
@@ -506,36 +486,31 @@
         /// Requires at least one selected day, since Max throws on an empty sequence. Only the date
         /// numericValue days after the latest selected date goes to SelectDay, and gap filling
         /// creates the dates in between. Example: latest 10th and numericValue 3 select the 13th as
-        /// Charged and fill the 11th and 12th. A value of zero or less leaves dray null, so nothing
-        /// is selected.
+        /// Charged and fill the 11th and 12th. A value of zero or less selects nothing.
         /// </summary>
         public void AddDays(int numericValue)
         {
             DateTime highestDay = SelectedDays.Max(d => d.Date).Date;
-            Day dray = null;
-            for (int i = 1; i <= numericValue ; i++)
-            {
-                DateTime date = highestDay.Date.AddDays(i);
-                if (SelectedDays.Any(w => w.Date.Date != date))
-                {
-                    dray = new Day { Date = date, WorkingDayType = WorkingDayType.Charged };
-                }
-            }
-
+            if (numericValue < 1)
+            {
+                return;
+            }
+
+            // Selected as Charged even on a weekend, because the filled dates take their type from
+            // dray; its own entry is corrected afterwards.
+            Day dray = new Day { Date = highestDay.AddDays(numericValue), WorkingDayType = WorkingDayType.Charged };
             SelectDay(SelectedDays, dray);
 
-            if (AutoFillUpWeekendAsRollDay && dray != null && dray.WorkingDayType == WorkingDayType.Charged)
-            {
-                if (dray.Date.DayOfWeek == DayOfWeek.Saturday || dray.Date.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    // The entry found is the copy that SelectDay stored, not dray itself, so it is
-                    // changed and then re-marked onto the grid.
-                    Day weekendDay = GetSelectedDay(SelectedDays, dray);
-                    if (weekendDay != null)
-                    {
-                        weekendDay.WorkingDayType = WorkingDayType.Uncharged;
-                        MarkSelectedDays();
-                    }
+            WorkingDayType autoFillType = GetAutoFillType(dray.Date, dray.WorkingDayType);
+            if (autoFillType != dray.WorkingDayType)
+            {
+                // The entry found is the copy that SelectDay stored, not dray itself, so it is
+                // changed and then re-marked onto the grid.
+                Day weekendDay = FindDay(SelectedDays, dray.Date);
+                if (weekendDay != null)
+                {
+                    weekendDay.WorkingDayType = autoFillType;
+                    MarkSelectedDays();
                 }
             }
         }
